Loading the printer list or the default printer breaks when a stored row has a blank number cell, such as an empty print_type, sort or flag. The exception escapes, and one incomplete row costs the caller every printer. Blank number cells should read as 0, and blank flags as false, so that the row still loads. Filled cells must read as they do today.

Both readers turn cells into numbers with no allowance for a cell that holds nothing. print_type and sort go through ToString and then int.Parse, while the two scan flags and is_default go straight to Convert.ToInt32. A database null becomes an empty string under ToString, so int.Parse throws FormatException. Handed to Convert.ToInt32 directly, the same null throws InvalidCastException. The comments beside print_type already say that a parse failure is not a SQLiteException and leaves the method, and that the partial list is lost with it.

That is a harsh result for a small gap. Take three rows where the second has a null print_type: today the loop adds the first printer, throws on the second, and the caller gets no list at all. With a blank cell read as 0, all three come back and the second has print_type 0. Likewise, a default printer whose is_scancode_settle is null throws today, and afterwards it loads with that flag false. A row with print_type 2 and is_default 1 gives 2 and true both before and after.

I want one small private helper that returns the cell itself when it has content and 0 when it is null, empty or only spaces. The existing conversions stay wrapped around it. A helper that returned an int would read a little shorter, but it would push two different conversions into one. Parsing everything from text would break a flag that arrives as a boolean, since "True" is not a number, and using Convert.ToInt32 everywhere would start rounding a fractional print_type that int.Parse rejects now. Substituting only the blank value avoids both shifts.

Widening the catch to every exception would not solve this. The list would still stop at the incomplete row, and the default printer would come back half filled. Skipping the row is also worse, because the printer would vanish although its name, address and ports may be perfectly usable. I also leave text that is not a number, such as "abc", failing as it does now: that is damaged data rather than missing data, and quietly turning it into 0 would hide it. The comments on print_type have to change to say this, because an empty cell no longer throws.

Zero is probably what the model holds for an unset int anyway, but whether print_type 0 has a meaning of its own to the printing code still has to be checked. Tests should pin down a null and an empty string in each of the five number columns for both readers, a blank row sitting between two good ones with all three returned, filled values unchanged, and a non-numeric print_type still raising FormatException.

@@ -154,10 +154,10 @@
                     {
                         PrinterConfigModel obj = new PrinterConfigModel();
                         obj.id = dt.Rows[i]["id"].ToString();
-                        // int.Parse throws FormatException on an empty cell. That is not a
-                        // SQLiteException, so it leaves this method instead of being logged, and
-                        // the partial list is lost.
-                        obj.print_type = int.Parse(dt.Rows[i]["print_type"].ToString());
+                        // A blank cell reads as 0, so one incomplete row does not cost the whole
+                        // list. Text that is not a number still throws FormatException, which is
+                        // not a SQLiteException and leaves this method.
+                        obj.print_type = int.Parse(ValueOrZero(dt.Rows[i], "print_type").ToString());
                         obj.print_name = dt.Rows[i]["print_name"].ToString();
                         obj.print_ip = dt.Rows[i]["print_ip"].ToString();
                         obj.print_port = dt.Rows[i]["print_port"].ToString();
@@ -165,11 +165,11 @@
                         obj.print_serialport = dt.Rows[i]["print_serialport"].ToString();
                         obj.print_lptport = dt.Rows[i]["print_lptport"].ToString();
                         // A flag counts as set when its stored number is above zero, so both 1 and
-                        // 2 read as true.
-                        obj.is_scancode_kitchen = Convert.ToInt32(dt.Rows[i]["is_scancode_kitchen"]) > 0;
-                         obj.is_scancode_settle = Convert.ToInt32(dt.Rows[i]["is_scancode_settle"]) > 0;
-                        obj.is_default = Convert.ToInt32(dt.Rows[i]["is_default"]) > 0;
-                        obj.sort = int.Parse(dt.Rows[i]["sort"].ToString());
+                        // 2 read as true, and a blank cell reads as false.
+                        obj.is_scancode_kitchen = Convert.ToInt32(ValueOrZero(dt.Rows[i], "is_scancode_kitchen")) > 0;
+                        obj.is_scancode_settle = Convert.ToInt32(ValueOrZero(dt.Rows[i], "is_scancode_settle")) > 0;
+                        obj.is_default = Convert.ToInt32(ValueOrZero(dt.Rows[i], "is_default")) > 0;
+                        obj.sort = int.Parse(ValueOrZero(dt.Rows[i], "sort").ToString());
                         listPrinterInfo.Add(obj);
                     }
                 }
@@ -181,6 +181,16 @@
                 Log4NetManager.ErrorLog("sql执行异常", ex);
             }
             return listPrinterInfo;
+        }
+
+        /// <summary>
+        /// Returns the cell unchanged, or 0 when it is NULL, empty or only white space.
+        /// </summary>
+        private static object ValueOrZero(DataRow row, string column)
+        {
+            // DBNull.ToString() gives an empty string, so this one test covers NULL as well.
+            object cell = row[column];
+            return string.IsNullOrWhiteSpace(cell.ToString()) ? 0 : cell;
         }
 
         /// <summary>
@@ -203,19 +213,19 @@
                 if ((dt != null) && (dt.Rows.Count > 0))
                 {
                        obj.id = dt.Rows[0]["id"].ToString();
-                        // As in GetPrinterAllInfo, a parse failure here is not a SQLiteException
-                        // and leaves the method uncaught.
-                        obj.print_type = int.Parse(dt.Rows[0]["print_type"].ToString());
+                        // As in GetPrinterAllInfo, a blank cell reads as 0, while text that is not
+                        // a number still throws and leaves the method uncaught.
+                        obj.print_type = int.Parse(ValueOrZero(dt.Rows[0], "print_type").ToString());
                         obj.print_name = dt.Rows[0]["print_name"].ToString();
                         obj.print_ip = dt.Rows[0]["print_ip"].ToString();
                         obj.print_port = dt.Rows[0]["print_port"].ToString();
                         obj.print_baudrate = dt.Rows[0]["print_baudrate"].ToString();
                         obj.print_serialport = dt.Rows[0]["print_serialport"].ToString();
                         obj.print_lptport = dt.Rows[0]["print_lptport"].ToString();
-                        obj.is_scancode_kitchen = Convert.ToInt32(dt.Rows[0]["is_scancode_kitchen"]) > 0;
-                        obj.is_scancode_settle = Convert.ToInt32(dt.Rows[0]["is_scancode_settle"]) > 0;
-                        obj.is_default = Convert.ToInt32(dt.Rows[0]["is_default"]) > 0;
-                        obj.sort = int.Parse(dt.Rows[0]["sort"].ToString());
+                        obj.is_scancode_kitchen = Convert.ToInt32(ValueOrZero(dt.Rows[0], "is_scancode_kitchen")) > 0;
+                        obj.is_scancode_settle = Convert.ToInt32(ValueOrZero(dt.Rows[0], "is_scancode_settle")) > 0;
+                        obj.is_default = Convert.ToInt32(ValueOrZero(dt.Rows[0], "is_default")) > 0;
+                        obj.sort = int.Parse(ValueOrZero(dt.Rows[0], "sort").ToString());
                 }
             }
             catch (SQLiteException ex)
